The checkbox input is meant to cope without a checkbox field definition, but a field definition of another kind makes rendering fail with an invalid cast. The switch should still render and stay usable then, with no blank label beside it, so one mismatched field cannot break the page.

RealFieldDefinition takes Info?.FieldDefinition and applies a hard cast to WebStyleFieldDefinitionCheckBox. That yields null only when Info or its definition is null; any other definition class throws InvalidCastException. The property is read while the label is being rendered, so the exception leaves the render method after the switch has already been set up. The comment above the label promises something else: with no checkbox field definition, the label is simply empty. The null-conditional access on Label shows the same intent, but the cast fails before it can help.

The cause is the cast, so I want the property itself to answer null for a definition of the wrong kind, using a type test. Catching the exception around the label would hide the mismatch in the wrong place and leave the property just as unsafe for its next reader. The dynamic field holder picks this component for StyleFieldType.CheckBox, so a mismatch is probably rare, yet nothing in the property enforces the pairing.

With null now covering both cases, the label deserves a second look. Today a null definition still produces a label element with the ms-2 margin, a pointer cursor and a for attribute aimed at the switch, but no text. It offers nothing to click and associates the input with a blank label. I prefer to leave the element out entirely when there is no checkbox definition, and the comment has to say so. The sequence numbers can stay as they are, since gaps from a skipped conditional block are normal in a render tree.

Take a checkbox definition labelled "Active": both before and after, the label element carries that text and points at inputId. Take a definition of some other class: the present code throws, while the new code gives the switch alone. With Info null, the empty label disappears and the switch remains. A checkbox definition whose Label is itself null keeps its empty label element, as now. A test should pin down the first three cases.

@@ -23,7 +23,10 @@
 	/// </summary>
 	private string inputId => MakeId("checkbox");
 
-	private WebStyleFieldDefinitionCheckBox RealFieldDefinition => (WebStyleFieldDefinitionCheckBox)Info?.FieldDefinition;
+	/// <summary>
+	/// The checkbox field definition, or <c>null</c> if there is none or it is of another kind.
+	/// </summary>
+	private WebStyleFieldDefinitionCheckBox RealFieldDefinition => Info?.FieldDefinition as WebStyleFieldDefinitionCheckBox;
 
 	/// <summary>
 	/// Gets or sets the value from/to the cascaded <see cref="FormDataSource"/> component.
@@ -51,13 +54,17 @@
 		builder.AddComponentParameter(7, "CheckedExpression", (Expression<Func<bool>>)(() => Value));
 		builder.CloseComponent();
 
-		builder.OpenElement(8, "label");
-		builder.AddAttribute(9, "class", "ms-2");
-		builder.AddAttribute(10, "style", "cursor:pointer");
-		builder.AddAttribute(11, "for", inputId);
-		// With no checkbox field definition, the label is rendered empty.
-		builder.AddContent(12, RealFieldDefinition?.Label);
-		builder.CloseElement();
+		// With no checkbox field definition, only the switch is rendered, without a label.
+		var fieldDefinition = RealFieldDefinition;
+		if (fieldDefinition != null)
+		{
+			builder.OpenElement(8, "label");
+			builder.AddAttribute(9, "class", "ms-2");
+			builder.AddAttribute(10, "style", "cursor:pointer");
+			builder.AddAttribute(11, "for", inputId);
+			builder.AddContent(12, fieldDefinition.Label);
+			builder.CloseElement();
+		}
 
 		builder.CloseElement();
 	}
